A submenu that opens beside its control always goes to the right, so near the right edge of the ribbon view part of it falls outside and cannot be seen or used. It should open on the left when only that side has room.

The panel's position is a point in the view's client coordinates. For a flyout anchor in popup mode it is the anchor's right edge plus 2 pixels; for any opening control that reaches the final else it is the right edge itself. Neither calculation looks at how wide the panel is or where the view ends. Since the panel is a child of the view, whatever passes the view's right edge is clipped, and the designer user loses part of those items.

I want the two beside cases to share one rule: take the right-hand point as today, and use the mirrored point on the left only if the right side overflows and the left side fits. Simply sliding the panel back inside the view would be shorter, but it would cover the control that opened it, which is awkward for a flyout. Mirroring keeps the same gap on the other side. The cases that open below the control are a different matter, and I leave them alone.

Take a view 800 wide with a popup anchor at x 600, 150 wide, and a panel also 150 wide. Today the panel lands at 752 and would end at 902, so 102 pixels are cut off. With the new rule it lands at 448 and ends at 598, 2 pixels before the anchor. In a view only 300 wide with the anchor at 100, the right point is 252 and the left one would be -52; neither side fits, so it stays at 252 as now. A panel ending exactly at the view's width also stays on the right.

The check depends on the panel's width being settled before it is positioned, which is probably so when a menu is shown or reopened but deserves a look. The vertical position does not change. Tests should pin the overflow, exact-fit and neither-side cases, with both the 2-pixel gap and no gap. The comments that promise the right side only need to change too.

@@ -1,7 +1,8 @@
  /*
   * Provides the drop-down panel that holds a ribbon tab menu's items. It is hosted directly in the
   * RibbonTabView rather than in the control that opens it, and placed beside or below that control
-  * through screen coordinates. Items are stacked vertically, and section items get a shaded
+  * through screen coordinates. Beside means on the right, or on the left if only that side has room.
+  * Items are stacked vertically, and section items get a shaded
   * caption band when painted. ShowMenu, CloseMenu and ReOpenMenu keep IsMenuShown up to date and
   * reach one level into each section to close or reopen flyout-anchor submenus.
   * OpenMenuToSelectedControl opens the submenus needed to reveal the selected control.
@@ -239,14 +240,28 @@
                 || this.ParentMenu is RibbonTabDropDown || this.ParentMenu is RibbonTabComboBox)
                 this.Location = this.ParentRibbonTabView.PointToClient(ParentMenu.PointToScreen(new Point(0, this.ParentMenu.Height)));
             else if (ParentMenu is RibbonTabFlyoutAnchor) {
-                // A flyout anchor in popup mode opens the panel 2 pixels to its right; otherwise
+                // A flyout anchor in popup mode opens the panel beside it, 2 pixels away; otherwise
                 // the panel opens below it.
                 if (!(ParentMenu as RibbonTabFlyoutAnchor).IsPopup())
                     this.Location = this.ParentRibbonTabView.PointToClient(ParentMenu.PointToScreen(new Point(0, this.ParentMenu.Height)));
                 else
-                    this.Location = this.ParentRibbonTabView.PointToClient(ParentMenu.PointToScreen(new Point(this.ParentMenu.Width + 2, 0)));
-            }
-            else this.Location = this.ParentRibbonTabView.PointToClient(ParentMenu.PointToScreen(new Point(this.ParentMenu.Width, 0)));
+                    this.Location = this.GetBesideParentLocation(2);
+            }
+            else this.Location = this.GetBesideParentLocation(0);
+        }
+        #endregion
+
+        #region GetBesideParentLocation
+        /// <summary>
+        /// Returns the location beside the parent menu, the given gap away: on its right, or on
+        /// its left when only the left side has room in the view.
+        /// </summary>
+        private Point GetBesideParentLocation(int gap) {
+            Point right = this.ParentRibbonTabView.PointToClient(ParentMenu.PointToScreen(new Point(this.ParentMenu.Width + gap, 0)));
+            int leftX = right.X - this.ParentMenu.Width - 2 * gap - this.Width;
+            if (right.X + this.Width > this.ParentRibbonTabView.ClientSize.Width && leftX >= 0)
+                return new Point(leftX, right.Y);
+            return right;
         }
         #endregion
 
